When a page of articles fails to load, the list has only two ways to react. It can keep the spinner footer turning forever, or it can drop the footer and leave the reader at the end of the list with no sign that anything went wrong. Screens like the author, category, latest and search lists need a third state. The footer should show a short "couldn't load, tap to retry" message. Tapping it turns the spinner back on and tells the screen to fetch the same page again. Callers that never report an error should behave exactly as they do today.

Today the footer is a single marker article with `progress` set to true. `GetItemViewType` maps it to `VIEW_TYPE_PROGRESS`, and `OnCreateViewHolder` inflates `footer_view_progress` for it, which holds nothing but the spinner. `SetShowProgress` is the only switch. Its setter stores the flag and calls `HandleProgress`, which appends or moves the marker when showing and removes it when hiding. `addItems` always ends with `SetShowProgress = true`. So a screen that has asked for the next page has only two choices when the request fails: leave the spinner up, or set `SetShowProgress = false`. Neither tells the reader that a page was lost.

The screens that use this adapter are the author lists, category list, latest list and search. All of them build the adapter and drive it through `SetShowProgress`, and most also through `addItems` or `InsertItems`. Paging is probably started from a scroll listener in those screens. After a failure, the only route back to more content is whatever that listener happens to do, with nothing on screen to prompt it. The adapter owns the footer, so the adapter is where the failure state belongs.

I want the footer to have a second face. It stays one marker article, so the one-footer rule that `HandleProgress` enforces keeps holding. I will not add a second marker or a new field on `Article`. `Article` is shared data that is serialised with `JsonConvert` and sent to other screens, so a UI-only flag does not belong on it. Instead the adapter gets a private `loadError` flag. `GetItemViewType` then returns a new `VIEW_TYPE_LOAD_ERROR` (4) for the marker while that flag is set, and `VIEW_TYPE_PROGRESS` otherwise. The progress check still comes first, so a marker can never be taken for an author row or a plain row.

The public surface is small and opt-in. `ShowLoadError()` puts the footer into the error state. If no footer exists, it appends the marker and announces it with `NotifyItemInserted`. If one exists, it leaves it where it is and calls `NotifyItemChanged` on its index. `RecyclerView` asks for the view type again when a changed item is bound, so the spinner holder is swapped for the message holder without touching the item count. A read-only `HasLoadError` lets a screen ask which state the footer is in. A `RetryClicked` event tells the screen when the reader wants another try. `ShowLoadError` also sets `progress` to true, so the `SetShowProgress` getter keeps answering "there is a footer" while the message shows.

Another option is to make `SetShowProgress` a three-state value. That would change a property that five screens already assign with plain booleans. Keeping it a bool and adding a separate entry point leaves every existing line compiling and behaving as before.

The rules for leaving the error state must be exact. `HandleProgress` now clears `loadError` right after finding the marker, before it changes the list. Setting `SetShowProgress = true` still removes the old marker and appends a fresh one at the end, and it is now always a spinner. Setting it to false removes the marker and leaves no stale error flag behind. `addItems` goes through `SetShowProgress = true`, so a page that arrives after an error turns the footer back into the spinner for free. The same holds for `HideProgressAndAddItem`, which hides first.

Take a concrete case: ten articles with the footer at index 10. Today, after a failed request, index 10 stays type 3 until the screen hides it. With the new code, `ShowLoadError()` finds index 10, sets the flag and notifies a change at 10, and `GetItemViewType(10)` now returns 4. A tap clears the flag, notifies 10 again so it returns 3 and shows the spinner, and then raises `RetryClicked`. If the screen then calls `addItems` with five articles, they land at 11 to 15. `HandleProgress(true)` removes the marker at 10 and re-appends it at 15 as a spinner, which is the same sequence the current `addItems` comment describes.

The retry tap needs care around double taps. A second tap can arrive before the rebind has swapped the holder. So the adapter's retry handler returns early when `loadError` is already false, and a quick double tap raises the event only once. The handler also finds the marker by `progress` rather than trusting a bound position, because `InsertItems` can have shifted everything since the bind. If no marker is found, it skips the notify but still raises the event, since the flag was set.

The message view has no layout resource, and this change can only touch the adapter. So `OnCreateViewHolder` builds it in code: one `TextView` with `RecyclerView.LayoutParams` of match-parent by wrap-content, centred, with 16dp of padding scaled by the display density. It uses the light face `tfnormal` that the rows already use and a dark grey colour so it reads as secondary text. The wording is a literal string, which matches how the detail line already builds " views • " in code. The new branch sits before the fall-through to `item_posts`, so the comment saying "every other type" falls through to the plain layout stays true.

For the holder I add an `ErrorFooterView` next to `FooterView`, exposing the message view the same way `FooterView` exposes `progress`. For the tap I follow the file's own pattern of small listener classes, `AdapterItemClickListner` and `AdapterAuthorItemClickListner`, and add a `FooterRetryClickListner` that holds the adapter and calls back into it. I considered routing the tap through the adapter's own `OnClick`. That method dispatches on view ids from the layouts, and a view built in code has no such id. Giving it one would mean generating ids at runtime just to fit that switch. The handler the listener calls is `internal`, so it stays out of the adapter's public surface and the event is what screens are meant to use.

Binding the error footer only attaches the listener. There is nothing per-row to fill in, so the bind branch stays as thin as the spinner branch above it.

The comments need mending wherever the new state makes them incomplete. The header comment gains a sentence on the retry footer. The summary on the type codes now lists code 4. The `HandleProgress` summary says a retry message gives way to the spinner or to nothing. The `GetItemViewType` summary mentions the error face of the footer. The divider rule in the post rows needs no change: `ItemCount` still counts the marker in either state, so the last article keeps its divider while the message shows, just as it does under the spinner.

Callers that never call `ShowLoadError` see no difference. `loadError` starts false and only `ShowLoadError` sets it, so `GetItemViewType` returns exactly what it does now. The new view type is never requested, and every notification from `SetShowProgress`, `addItems`, `InsertItems` and `HideProgressAndAddItem` is the same as before.

A test should pin down five things. `ShowLoadError` on a list without a footer grows `ItemCount` by one, and the last type is 4. On a list with a footer it leaves the count alone and flips that position from 3 to 4. `SetShowProgress = true` and `= false` both clear `HasLoadError`. `addItems` after an error ends with a type-3 footer at the last index. Finally, two retry taps in a row raise `RetryClicked` once and leave the footer as type 3.

@@ -4,6 +4,8 @@
  * an author uses a flat author layout, and any other article uses the plain post layout. Paging
  * works in steps: addItems appends a page and moves the footer to the end, HideProgressAndAddItem
  * drops the footer before appending one article, and InsertItems splices items in at a position.
+ * When a page fails to load, ShowLoadError turns the footer into a tap-to-retry message; a tap
+ * turns it back into the spinner and raises RetryClicked so the caller can fetch the page again.
  * Taps either open the article as JSON, show its bottom sheet, or open the author's profile. The
  * author profile only opens when the remote config flag creator_click is on.
  */
@@ -41,9 +43,10 @@
         const int VIEW_TYPE_REST_AUTHOR = 2;
         /// <summary>
         /// Type codes chosen in GetItemViewType: 1 for a plain post, 2 for a post with an author, 3
-        /// for the spinner footer.
+        /// for the spinner footer and 4 for the same footer when the last page failed to load.
         /// </summary>
         const int VIEW_TYPE_PROGRESS = 3;
+        const int VIEW_TYPE_LOAD_ERROR = 4;
 
         Typeface tfbold;
         Typeface tfnormal;
@@ -59,6 +62,28 @@
         bool progress;
 
         /// <summary>
+        /// True while the footer stands for a failed page rather than one being loaded. It only
+        /// matters while a footer exists; showing or hiding the footer clears it.
+        /// </summary>
+        bool loadError;
+
+        /// <summary>
+        /// Raised when the user taps the retry footer, after it has turned back into the spinner.
+        /// </summary>
+        public event EventHandler RetryClicked;
+
+        /// <summary>
+        /// True while the footer shows the retry message.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return loadError;
+            }
+        }
+
+        /// <summary>
         /// Setting this adds, moves or removes the footer at once, notifying the RecyclerView of
         /// each change.
         /// </summary>
@@ -77,13 +102,14 @@
 
         /// <summary>
         /// Keeps the one-footer rule. Showing it removes any existing footer and appends a new one,
-        /// so the spinner always ends up last. Hiding it removes the footer if there is one. Each
-        /// list change is matched by its notify call, so the RecyclerView's item count stays in
-        /// step with the list.
+        /// so the spinner always ends up last. Hiding it removes the footer if there is one. Either
+        /// way a retry message gives way to the spinner or to nothing. Each list change is matched
+        /// by its notify call, so the RecyclerView's item count stays in step with the list.
         /// </summary>
         private void HandleProgress(bool progress)
         {
             int index = mArticles.FindIndex(x => x.progress == true);
+            loadError = false;
             if (progress)
             {
                 if (index < 0)
@@ -113,6 +139,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the retry message in place of the spinner, appending the footer first if none
+        /// exists, so a failed page does not leave a spinner turning forever.
+        /// </summary>
+        public void ShowLoadError()
+        {
+            int index = mArticles.FindIndex(x => x.progress == true);
+            progress = true;
+            loadError = true;
+            if (index < 0)
+            {
+                mArticles.Add(new Article() { progress = true });
+                NotifyItemInserted(mArticles.Count - 1);
+            }
+            else
+            {
+                // The footer keeps its place; binding it again picks the error type.
+                NotifyItemChanged(index);
+            }
+        }
+
+        /// <summary>
+        /// Called from the retry footer: turns it back into the spinner, then lets the caller know
+        /// so it can request the failed page again. A second tap before the rebind does nothing.
+        /// </summary>
+        internal void OnRetryClicked()
+        {
+            if (!loadError)
+            {
+                return;
+            }
+            loadError = false;
+            int index = mArticles.FindIndex(x => x.progress == true);
+            if (index >= 0)
+            {
+                NotifyItemChanged(index);
+            }
+            RetryClicked?.Invoke(this, EventArgs.Empty);
+        }
+
         public  ContentListAdapter(ListArticle mList, AppCompatActivity context, bool cardvisibility = true)
         {
             // The constructor stores the list it is given; later inserts and removals act on that
@@ -161,6 +227,22 @@
                 return vh;
             }
 
+            if (viewType == VIEW_TYPE_LOAD_ERROR)
+            {
+                // The retry footer has no layout of its own; a single centred text is built here
+                // so it takes the spinner's place at the end of the list.
+                TextView message = new TextView(parent.Context);
+                message.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                message.Gravity = GravityFlags.Center;
+                int padding = (int)(16 * parent.Context.Resources.DisplayMetrics.Density);
+                message.SetPadding(padding, padding, padding, padding);
+                message.SetTextColor(Color.DarkGray);
+                message.SetTypeface(tfnormal, TypefaceStyle.Normal);
+                message.Text = "Couldn't load more articles. Tap to retry.";
+
+                return new ErrorFooterView(message) { message = message };
+            }
+
             // Every other type, in practice the plain post type, falls through to the item_posts
             // layout.
             itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.item_posts, parent, false);
@@ -182,6 +264,12 @@
             if (holder.ItemViewType == VIEW_TYPE_PROGRESS)
             {
                 FooterView vholder = holder as FooterView;
+            }
+            else if (holder.ItemViewType == VIEW_TYPE_LOAD_ERROR)
+            {
+                // The tap goes back to this adapter, which decides whether a retry is still due.
+                ErrorFooterView vholder = holder as ErrorFooterView;
+                vholder.message.SetOnClickListener(new FooterRetryClickListner(this));
             }
             else if (holder.ItemViewType == VIEW_TYPE_REST)
             {
@@ -275,13 +363,14 @@
 
         /// <summary>
         /// The progress flag is checked first, so a marker is always a footer even if an author
-        /// were set; otherwise a non-null author picks the author layout.
+        /// were set; otherwise a non-null author picks the author layout. While a load error
+        /// stands, the footer uses the retry type instead of the spinner type.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             if (mArticles[position].progress)
             {
-                return VIEW_TYPE_PROGRESS;
+                return loadError ? VIEW_TYPE_LOAD_ERROR : VIEW_TYPE_PROGRESS;
             }
             if (mArticles[position].author != null)
             {
@@ -363,6 +452,18 @@
             public FooterView(View view) : base(view)
             {
                 mFooterView = view;
+            }
+        }
+
+        /// <summary>
+        /// Holder for the retry footer row; its whole view is the message text.
+        /// </summary>
+        public class ErrorFooterView : RecyclerView.ViewHolder
+        {
+            public TextView message { get; set; }
+
+            public ErrorFooterView(View view) : base(view)
+            {
             }
         }
 
@@ -439,6 +540,23 @@
             LaunchArticle.ShowArticleBottomSheet(article, activity.SupportFragmentManager);
             // Returning true consumes the long press, so no click follows it.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Listener for the retry footer; it hands the tap back to the adapter that bound it.
+    /// </summary>
+    public class FooterRetryClickListner : Java.Lang.Object, IOnClickListener
+    {
+        ContentListAdapter adapter;
+        public FooterRetryClickListner(ContentListAdapter adapter)
+        {
+            this.adapter = adapter;
+        }
+
+        public void OnClick(View v)
+        {
+            adapter.OnRetryClicked();
         }
     }
 
